In the add-friend popup, pressing OK sometimes does nothing the player can see. If the typed nickname is the player's own, belongs to a cached friend, or has no allowed characters, the input is dropped without a word, and the button looks broken. The popup should say which of these applies, in the place where it already reports an unsuccessful request, and leave the typed text there to correct. Unsuccessful replies must keep today's wording and still clear the input. A message from an earlier attempt should disappear once a new request goes out.

Click_OK filters the input and then decides whether to send anything, and the decision is invisible when it goes against the player. The whole body sits under a check that the filtered string is longer than zero, with no other branch. Inside it a bool named check starts true, turns false for the player's own nickname or for a matching cached friend, and guards the request. When it is false the method simply ends. The click sound is the only response, so three different mistakes look like a dead button.

The method already knows the reason at the moment it loses it. The friend loop even carries a Korean comment saying that this person is already a friend, right above the line that turns check false. A bool cannot carry that further, so I replace it with a string, rejectMessage, that stays null while the nickname may be sent and otherwise holds what the player should read. An enum of reasons would work too, but it would need a second mapping from reason to wording, and nothing else in this method wants the reason itself.

For the place to show it, the popup has Text_NoneNickname, which the reply handler switches on for Fail, Pass and NotFindUser. It is declared as a GameObject, so today it can only be shown or hidden with whatever wording it has. Adding three more objects for three more messages would need work on the prefab before the code did anything useful. Changing the type of the field to a text component could break the reference that is probably stored in the prefab. I therefore keep the field as it is and look up the Text component on that object or below it.

Reusing one label brings a trap. Once it has said that a nickname is the player's own, a later NotFindUser reply must not repeat that sentence. The popup is spawned from a pool, so the same instance is probably reused and a changed label would even survive closing and opening. ShowNotice therefore remembers the label's wording the first time it finds the component, which is always before it writes anything there. Passing null brings that wording back, and that is what the reply handler does.

The order inside ShowNotice matters as well. It activates the object before it reads the text. If some component fills in the label when it is enabled, for instance for translation, then it has run by the time the wording is remembered or replaced. Whether this project has such a component still has to be checked, but the order costs nothing either way. The lookup includes inactive children, so a label that is switched off below the object is still found, though ShowNotice only switches on the object itself.

If no Text component turns up at all, ShowNotice returns with the object switched on as it stands. The player then sees the stock wording for a local rejection, which is less exact than I want but still better than silence. Judging by the name of the object, this case is unlikely. For the reply handler it is precisely what happens today, so the three unsuccessful replies lose nothing.

The messages themselves become public string fields with defaults, in the same manner as the other inspector fields. Prefabs saved before the fields exist should pick up the defaults, and someone can reword them without touching code. For the friend case I take the sentence that already stands in the comment. The message about allowed characters names Hangul, Latin letters, digits and underscore, which is what the filter keeps, so it also serves an input that is empty from the start.

Take a player whose own nickname is "abc" and who types "ab c!". The filter turns this into "abc". Under the present lines check becomes false, the request is skipped and the screen does not change. Under the new lines rejectMessage becomes Message_OwnNickName, ShowNotice puts it in the label, and still no request goes out. The field keeps "ab c!", because a local rejection does not touch the input.

Now take "!!!". The filter leaves an empty string, so at present the length check fails and the method ends. With the new branch the length is 0, Message_InvalidNickName appears and nothing is sent. I keep the typed text here on purpose, unlike the reply handler, which clears the field: the player can see which characters were the problem. That also matches what the field does today in these cases.

A message that stays on screen needs an end. If the player corrects the nickname and presses OK again, the old sentence would otherwise stand until the reply arrives and look like the verdict on the new name. So the sending branch hides Text_NoneNickname just before it builds SendData. This also applies to the text left by an unsuccessful reply, which now vanishes at the next send instead of at the next answer. The request itself keeps its call type and its serialized list with one nickname.

In Protocol_Friend_Complete, the blocks for Fail, Pass and NotFindUser are identical, and each would need the same call. I fold them into one condition, so the restored wording cannot be forgotten in one of them. AlreadyUser keeps its own branch. One overlap remains: a reply to an earlier request can arrive while a local message is showing, and it then takes over the label or closes the popup. Replies already act on the popup in that way whatever the player has typed since, so I leave it alone.

A test should pin down the three local cases: own nickname, cached friend and "!!!" each show their own message, send nothing and leave the input untouched. The most valuable one is the sequence: trigger the own-nickname message, then send an unknown nickname, check that the label is hidden while waiting, and deliver NotFindUser. The label must then show the wording it had at the start, and the input must be empty. Repeating that after closing and opening the popup covers the pooled instance.

@@ -1,7 +1,8 @@
 /*
  * Popup where the player types a nickname to send a friend request. Show clears the input and
- * hides the error text. Click_OK filters the input and drops it if it equals the player's own
- * nickname or a cached friend's. Otherwise it sends an add request, and the reply arrives in
+ * hides the error text. Click_OK filters the input and drops it if nothing is left or if it
+ * equals the player's own nickname or a cached friend's; the error text then says which of these
+ * it was and the input stays. Otherwise it sends an add request, and the reply arrives in
  * Protocol_Friend_Complete, which either closes the popup or shows the error text and clears the
  * input.
  */
@@ -16,6 +17,16 @@
 {
 	public InputField InputField_SetNickName;
 	public GameObject Text_NoneNickname;
+
+	// Wording for input that is dropped before any request is sent.
+	public string Message_InvalidNickName = "닉네임은 한글, 영문, 숫자, _ 만 사용할 수 있습니다.";
+	public string Message_OwnNickName = "자신의 닉네임은 추가할 수 없습니다.";
+	public string Message_AlreadyFriend = "이미 친구 입니다.";
+
+	// Label of Text_NoneNickname and the wording it had before this class first changed it. Both
+	// are filled in by ShowNotice.
+	private Text noticeLabel;
+	private string defaultNotice;
 		
 	public void Show()
 	{
@@ -31,17 +42,22 @@
 
 		string checkString = InputField_SetNickName.text;
 		// Removes every character except ASCII letters, digits, Hangul syllables and underscore,
-		// so "ab c!" becomes "abc"; input made only of other characters ends empty and nothing is
-		// sent.
+		// so "ab c!" becomes "abc"; input made only of other characters ends empty, and the player
+		// is told which characters are allowed.
 		checkString = Regex.Replace (checkString, @"[^a-zA-Z0-9가-힣_]", string.Empty, RegexOptions.Singleline);
 
-		if (checkString.Length > 0)
+		if (checkString.Length == 0)
 		{
-			bool check = true;
+			ShowNotice (Message_InvalidNickName);
+		}
+		else
+		{
+			// Stays null as long as the nickname may be sent.
+			string rejectMessage = null;
 
 			if (checkString.Equals (GameStart.Instance.instantDeviceID.GetNickName ()))
 			{
-				check = false;
+				rejectMessage = Message_OwnNickName;
 			}
 
 			// When no friend list is cached this is null, and only the own-nickname check applies.
@@ -54,14 +70,21 @@
 					if (iter.NickName.Equals (checkString))
 					{
 						// 이미 친구 입니다.
-						check = false;
+						rejectMessage = Message_AlreadyFriend;
 						break;
 					}
 				}
 			}
 				
-			if (check)
+			if (rejectMessage != null)
 			{
+				ShowNotice (rejectMessage);
+			}
+			else
+			{
+				// A message from an earlier attempt must not look like the answer to this one.
+				Text_NoneNickname.SetActive (false);
+
 				// 닉네임 검색해서 있다면 Request 요청 합니다.
 				System.Collections.Generic.List<string> SendData = new System.Collections.Generic.List<string> ();
 				SendData.Add (checkString);
@@ -81,21 +104,10 @@
 			Hide ();
 		}
 
-		if (rCode == ResponseCode.Fail)
+		if (rCode == ResponseCode.Fail || rCode == ResponseCode.Pass || rCode == ResponseCode.NotFindUser)
 		{
-			Text_NoneNickname.SetActive (true);
-			InputField_SetNickName.text = string.Empty;
-		}
-
-		if (rCode == ResponseCode.Pass)
-		{
-			Text_NoneNickname.SetActive (true);
-			InputField_SetNickName.text = string.Empty;
-		}
-			
-		if (rCode == ResponseCode.NotFindUser)
-		{
-			Text_NoneNickname.SetActive (true);
+			// Null brings back the default wording.
+			ShowNotice (null);
 			InputField_SetNickName.text = string.Empty;
 		}
 
@@ -114,4 +126,24 @@
 		gameObject.SetActive (false);
 	}
 	#endregion
+
+	// Shows the error text with the given message, or with its default wording for null.
+	private void ShowNotice(string message)
+	{
+		// Activated first, so that anything that fills in the label when it is enabled has run
+		// before the wording is read or replaced.
+		Text_NoneNickname.SetActive (true);
+
+		if (noticeLabel == null)
+		{
+			noticeLabel = Text_NoneNickname.GetComponentInChildren<Text> (true);
+			if (noticeLabel == null)
+			{
+				return;
+			}
+			defaultNotice = noticeLabel.text;
+		}
+
+		noticeLabel.text = message ?? defaultNotice;
+	}
 }
